The Ittsuu match score only counts which numbers of a suit are present, one at a time. It cannot tell a hand that already has finished runs of the straight (1-2-3, 4-5-6, 7-8-9) from one where the same count of numbers is scattered across all three runs. Such a hand is closer to the yaku and should score higher. A completed run, whether held in hand or covered by a called chi, should earn a small bonus. That bonus must never let a suit with a number still missing reach the full 100 that a finished straight gets.

Today `Run` walks the numbers 1 to 9 of each suit. Each number that is in the hand or covered by a target chi adds `HELD_OK`, which is 12. Each absent number adds the value of `MissingPoolPoints(pool)`, which is -8, -5, -2 or 0 depending on unseen copies. A number with no copies left drops the suit. The total is clamped to 0..100, and the best suit wins. Nothing in that loop looks at how the present numbers group together. The straight is really three melds, 1-2-3, 4-5-6 and 7-8-9, and the code ignores that.

Here is the effect. Take a hand holding 1 through 6 of a suit, with 7, 8 and 9 absent and four unseen copies of each. That gives 6*12 = 72. Now take a hand holding 1, 2, 4, 5, 7, 8, with 3, 6 and 9 absent, also four copies each. That also gives 72. The first hand already owns two finished melds of the straight and needs one more run. The second owns none and needs three separate tiles. The first is clearly closer, and the score should say so.

I want a flat bonus for each run whose three numbers are all present. "Present" means exactly what the loop already uses: held by the hand or covered through `coveredByFuLouChi`. A called 1-2-3 chi therefore completes its run automatically, which is right, because it already is that meld. I will record presence in a small `present` array indexed 1–9, the same way `BuildCoveredMapByFuLouTargetChi` indexes its array. Counting complete runs then becomes a tiny helper that steps start over 1, 4 and 7. That matches the start numbers `IsTargetChiForSuit` accepts, so the two ideas of a "run" stay the same.

I considered other ways to build it. One is to raise `HELD_OK` for numbers whose neighbours are present. That spreads the idea across every number and changes every existing score, including hands with no complete run. Another is to weight whole runs instead of numbers, but that throws away the per-number detail and the per-missing-number pool penalty, which are the useful parts. A separate bonus added after the loop leaves all current arithmetic alone. It only adds to hands that actually complete a run.

The tricky part is the top of the scale. Eight present numbers with the missing one at four unseen copies gives 96 now. With two runs complete, any bonus of 2 or more per run reaches 100. That would make an unfinished straight score the same as a finished one. So the suit also needs to know whether anything is missing. I will count absent numbers, and when that count is above zero I will cap the suit at 99 after the existing clamp to 100. No current input reaches 100 with a number missing, because 96 is the most. So the cap only ever affects bonus-lifted scores, and 100 stays reserved for a suit where all nine numbers are present.

With the cap in place, I pick a bonus of 3 per run. It is small next to `HELD_OK`, so it changes ranking among near-equal hands more than it moves scores a lot. Eight present with the missing one at two copies goes from 91 to 97 when the missing number is 9. Eight present with 5 missing at four copies goes from 96 to 102, then 100, then 99. The 1–6 hand above becomes 72 + 6 = 78, while the scattered 1-2-4-5-7-8 hand stays at 72. A fully present suit is 108 + 9 = 117, clamped to 100 as before.

Some paths stay the same. A suit dropped for two non-target melds or for a zero-pool number still contributes nothing, because the bonus is applied only after `if (!ok) continue;`. The lower clamp to 0 still runs. Only the final suit value stored under `YakuType.Ittsuu` changes, and only for hands that complete at least one run. The key stays the same, and so does the range 0 to 100.

Several comments need updating. The file header and the Chinese summary on the class describe the scoring rules, so both get the run bonus and the 99 cap. The worked example inside the loop says eight present and one missing at two copies "gives 91". That is now only the per-number part, so I will extend it to show the bonus for the case where 9 is missing. The note on `HELD_OK` says nine of them give 108 before clamping. That stays true, but I will mention that the bonus can push past it too.

A test should check these cases. The 1–6 versus 1-2-4-5-7-8 pair gives 78 against 72. A hand missing only 5 with four unseen copies now gives 99, not 100. A full suit still gives exactly 100. A hand with a called 1-2-3 chi plus hand tiles 4 through 9 gets both the full nine presences and three run bonuses, and still reads 100. A suit where a missing number has zero pool is still skipped entirely, even when its other two runs are complete.

One thing remains to check. Other analyzers probably compare yaku match scores across yaku, so a few points of upward drift here could shift which yaku a caller prefers. That is the intended effect for hands with finished runs. The cap keeps the top value reserved for finished straights.

@@ -4,6 +4,8 @@
  * called melds cannot be part of the straight. Otherwise each number 1–9 is checked against the
  * hand and against covering called chis, and each absent number is charged by how many copies
  * remain unseen. A suit where any absent number has no copies left gets no score at all.
+ * Each of the runs 1-2-3, 4-5-6 and 7-8-9 that is wholly present earns a small bonus, and a
+ * suit with any number still absent is held below full marks.
  */
 using System.Collections.Generic;
 using MahjongAI.MahjongContext;
@@ -19,15 +21,28 @@
     /// - 该花色 1-9 的每张数牌：手牌中已有，或被副露中该花色的 123/456/789 吃牌覆盖：+12/张
     /// - 缺失的数牌按 yuPaiMap 剩余张数扣分：剩余 1 扣 8；剩余 2 扣 5；剩余 3 扣 2；剩余 4 及以上不扣
     ///   若某缺失数牌剩余为 0，该花色不可能，直接跳过该花色
+    /// - 1-2-3 / 4-5-6 / 7-8-9 每组三张全部已有（手牌或吃牌覆盖）：额外 +3/组
+    /// - 只要该花色仍有缺失数牌，最高 99 分；只有 1-9 全部已有才可能满分 100
     /// - 若副露中有两个或以上不是该花色 123/456/789 吃牌的面子，直接跳过该花色
     /// </summary>
     internal static class IkkitsuukanYakuMatchProcessor
     {
         /// <summary>
-        /// Points for each number already held or covered. Nine of them give 108, which is later
-        /// clamped to 100.
+        /// Points for each number already held or covered. Nine of them give 108, and the run
+        /// bonus adds more, which is later clamped to 100.
         /// </summary>
         private const int HELD_OK = 12;
+
+        /// <summary>
+        /// Bonus for each of the runs 1-2-3, 4-5-6 and 7-8-9 whose three numbers are all present.
+        /// </summary>
+        private const int BLOCK_BONUS = 3;
+
+        /// <summary>
+        /// Highest score a suit can get while any number is still missing, so only a finished
+        /// straight reaches 100.
+        /// </summary>
+        private const int MAX_INCOMPLETE = 99;
 
         public static void Run(CalcContext ctx)
         {
@@ -43,7 +58,10 @@
                 bool[] coveredByFuLouChi = BuildCoveredMapByFuLouTargetChi(ctx.fuLouList, suit);
 
                 int score = 0;
+                int missing = 0;
                 bool ok = true;
+                // Indexed by tile number 1–9, and slot 0 is unused.
+                bool[] present = new bool[10];
 
                 for (int num = 1; num <= 9; num++)
                 {
@@ -55,12 +73,15 @@
 
                     if (heldByHand || coveredByFuLou)
                     {
+                        present[num] = true;
                         score += HELD_OK;
                         continue;
                     }
 
                     // Worked example: eight numbers present and one missing with 2 unseen copies
-                    // gives 8*12 - 5 = 91.
+                    // gives 8*12 - 5 = 91 here. If the missing number is 9, the complete runs
+                    // 1-2-3 and 4-5-6 then add 2*3 below, for 97.
+                    missing++;
                     int pool = ctx.yuPaiMap[id];
                     if (pool <= 0)
                     {
@@ -75,8 +96,15 @@
                 // ignored, not scored as 0 points.
                 if (!ok) continue;
 
+                // Each run 1-2-3, 4-5-6, 7-8-9 that is fully present is already a finished meld
+                // of the straight, so it earns a bonus on top of its per-number points.
+                score += CountCompleteBlocks(present) * BLOCK_BONUS;
+
                 if (score < 0) score = 0;
                 if (score > 100) score = 100;
+
+                // The bonus must not lift an unfinished straight to full marks.
+                if (missing > 0 && score > MAX_INCOMPLETE) score = MAX_INCOMPLETE;
 
                 if (score > best) best = score;
             }
@@ -140,6 +168,22 @@
 
             int num = MahjongID_Tool.GetNum(id);
             return num == 1 || num == 4 || num == 7;
+        }
+
+        /// <summary>
+        /// Counts the runs 1-2-3, 4-5-6 and 7-8-9 whose numbers are all present. The array is
+        /// indexed by tile number 1–9, and the runs start at the same numbers as target chis.
+        /// </summary>
+        private static int CountCompleteBlocks(bool[] present)
+        {
+            int blocks = 0;
+
+            for (int start = 1; start <= 7; start += 3)
+            {
+                if (present[start] && present[start + 1] && present[start + 2]) blocks++;
+            }
+
+            return blocks;
         }
 
         /// <summary>
